The guide page base class keeps objects in instance fields that matter only while the page is being built. One field is overwritten for each category and ends up holding whichever background image came last. Another is a dictionary that is filled and then set to null, with a comment warning later code away from it. A third only passes the layout on to Content. Anyone extending these pages has to work out which state is real. The class should keep only state that stays meaningful after construction, and every guide page should look and behave as it does today.

Three private fields in this class are really temporaries. mBaseLayout receives the result of InitializeContentLayout and is assigned to Content on the very next line. mBackgroundImage is set inside the category loop whenever a category has an image. mDetailBackground collects those same images by category and is then set to null as the last step of InitializePage. All three outlive the moment they are needed for, and the comments around them exist mostly to warn the reader about that.

The cause is that fields do the work of locals. A field says that its value belongs to the object and can be relied on between calls. Here that is false: mBackgroundImage depends on how many passes the loop has made, and mDetailBackground is valid only during construction. Somebody adding a method to this base class could reasonably reach for either one and get the wrong image or a null reference.

Take two categories whose ImageSourceName values are "a.png" and "b.png". Under the present lines the first pass points mBackgroundImage at the image for "a.png" and the second repoints it at the one for "b.png", so the finished page carries a reference to "b.png" alone, while mDetailBackground has held both and is then null. With the new lines each image is created, positioned and added to its own detail layout, and the page object keeps no extra reference. The view tree is the same in both cases: one image in each of the two layouts.

The second example is a category with an image followed by one whose ImageSourceName is null. Today the null check skips the second category, so mBackgroundImage still holds the first category's image, which makes even the comment about it holding the last category's image slightly misleading. The null check stays exactly where it is, so the second layout still gets no background, and there is no leftover value to misread.

For the image I could simply declare a local in the loop, and that would cure the main fault. I prefer a small private method that takes the guide content and returns the image with its bounds and flags set, because creating and placing the image is one step that needs nothing from the page. Making it static states that plainly: it cannot lean on instance state again. The loop is then left with the decision of whether a category has a background and with attaching it. The bounds still come from ImagePosX, ImagePosY, ImageWidth and ImageHeight, and the flags from LayoutFlags, applied before the image joins the layout, as now.

mDetailBackground needs no replacement. It is private, its entries are images that detailLayout.Children already holds, and it is discarded before the constructor finishes. Turning it into a local would only preserve a collection that serves nobody. The one effect it could have is that Add rejects a repeated key, but mDetailLayouts is keyed by category too and probably refuses a repeat earlier in the same pass; that is worth a glance when checking the loop. mDetailLayouts itself must stay a protected field, since the subclasses' hooks can use it, and it still has to be created before InitializeView runs. Its comment speaks of both dictionaries, so it has to be reworded for one.

Subclasses should notice nothing. Pages such as GuideConnectionPageQXUX2 and GuideTimeReceptionPageQXVQ6 override the hooks, and the latter calls SetGuideContent and SetWatchView; none of those members change, and private fields are out of their reach anyway. The order of the steps also holds: InitializeView, then the content layout, then the assignment to Content, then LayoutLabels.

A test should pin down the tree rather than the fields. A small subclass with one category that has an image and one that has none should give a first detail layout containing one image with the configured bounds and flags, and a second without any background image. It is also worth asserting that Content is already set when LayoutLabels is called, because folding the layout assignment into a single statement touches exactly that sequence.

@@ -22,17 +22,8 @@
         /// <summary>時計イメージ。</summary>
         protected WatchView mWatchView;
 
-        /// <summary>下地となっているレイアウト。</summary>
-        private Layout mBaseLayout;
-
         /// <summary>ちょっと横にスライドした感じのイメージを持つ説明を表示するレイアウト。</summary>
         protected Dictionary<GuideCategoryPage.CateId, AbsoluteLayout> mDetailLayouts;
-
-        /// <summary>説明の背景とするイメージを保持するオブジェクト。</summary>
-        private Dictionary<GuideCategoryPage.CateId, View> mDetailBackground;
-
-        /// <summary>説明の背景とするイメージ。</summary>
-        private DordarioImage mBackgroundImage;
 
         /// <summary>
         /// Guide pages report an empty screen name for analytics.
@@ -50,23 +41,18 @@
         /// <summary>ページを初期化します。</summary>
         private void InitializePage()
         {
-            // Both dictionaries are created before InitializeView, so they already exist when the
-            // overrides and InitializeContentLayout use them.
+            // mDetailLayouts is created before InitializeView, so it already exists when the
+            // overrides and InitializeContentLayout use it.
             mDetailLayouts = new Dictionary<GuideCategoryPage.CateId, AbsoluteLayout>();
-            mDetailBackground = new Dictionary<GuideCategoryPage.CateId, View>();
             InitializeView();
 
             // InitializeContentLayout reads mGuideContent and mWatchView, so InitializeView must
             // set them before this point.
-            mBaseLayout = InitializeContentLayout();
-            Content = mBaseLayout;
+            Content = InitializeContentLayout();
 
             // LayoutLabels runs only after Content is assigned and every category's detail layout
             // is registered in mDetailLayouts.
             LayoutLabels();
-
-            // After construction this field is null, so later code must not read it.
-            mDetailBackground = null;
         }
 
         /// <summary>下地となるレイアウトを初期化します。</summary>
@@ -94,15 +80,7 @@
                 // background image.
                 if (content.ImageSourceName != null)
                 {
-                    // This field is overwritten on every pass, so after the loop it holds only the
-                    // last category's image.
-                    mBackgroundImage = new DordarioImage { Source = content.ImageSourceName };
-                    // Whether these bounds are absolute or proportional depends on each content's
-                    // LayoutFlags.
-                    AbsoluteLayout.SetLayoutBounds(mBackgroundImage, new Rectangle(content.ImagePosX, content.ImagePosY, content.ImageWidth, content.ImageHeight));
-                    AbsoluteLayout.SetLayoutFlags(mBackgroundImage, content.LayoutFlags);
-                    detailLayout.Children.Add(mBackgroundImage);
-                    mDetailBackground.Add(cate, mBackgroundImage);
+                    detailLayout.Children.Add(CreateBackgroundImage(content));
                 }
 
                 // With PositionProportional and WidthProportional, x and y of 0 put the layout at
@@ -122,6 +100,19 @@
             // The ScrollView lets the absolute layout extend beyond the screen height.
             var scrollView = new ScrollView { Content = pathLayout };
             return scrollView;
+        }
+
+        /// <summary>説明の背景とするイメージを作成し、表示位置を設定します。</summary>
+        /// <param name="aContent">背景イメージの情報を持つガイドコンテンツ</param>
+        /// <returns>表示位置を設定した背景イメージ</returns>
+        private static DordarioImage CreateBackgroundImage(GuideCategoryPage.GuideContent aContent)
+        {
+            var image = new DordarioImage { Source = aContent.ImageSourceName };
+            // Whether these bounds are absolute or proportional depends on each content's
+            // LayoutFlags.
+            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(aContent.ImagePosX, aContent.ImagePosY, aContent.ImageWidth, aContent.ImageHeight));
+            AbsoluteLayout.SetLayoutFlags(image, aContent.LayoutFlags);
+            return image;
         }
 
         /// <summary>説明ラベルの文字列を設定するためのメソッド。</summary>
